The settings preview draws a widget's box shadow but never counts it when deciding how much room it needs. With a shadow on, the height the preview reports is too small for what it then shows, the sample runs into the padding around it, and the scene can push the hint past the bottom. Make the fit and the reported height cover everything that is drawn, for one sample and for Inputs with the reference graph underneath. Shadowed samples may come out smaller, and be captioned as scaled down sooner. Widgets without a shadow should look as they do today.

The preview has two ideas of how big a sample is. The fit works from `Css.X` and `Css.Y` times a scale, so it knows only the widget's own box. The bitmap is made larger than that box: `tw` is `w1 + 2 * pad` and `th` is `h1 + 2 * pad`, where `pad` comes from `GetBoxShadowMargin`. The image then gets `tw / dpi` by `th / dpi`, and `scene.Height` is built from the image height. The margin therefore turns up in the layout after every decision about room has already been taken.

Take a sample of 300 by 100 at placement scale 1 and a DPI scale of 1, with a shadow margin of 12 pixels on each side. `height` is 100, so the share of the reported height that belongs to the scene is 2 * 20 + 100 + 1 = 141. The scene that gets drawn is 124 + 40 = 164 high. The report is 23 DIPs short, although its extra 1 suggests it is meant to sit just above what is needed.

That shortfall matters because the main window uses `Preview.Wanted` as the maximum height of a row, probably the one the preview sits in. If the report is too low, the row can't grow to the size the drawing needs, however much space the window has.

The fit goes wrong in the same way when room is tight. With the same sample at scale 1.5 and `below` at 140, the vertical limit is (140 - 40) / 100 = 1. The widget is 100 high, its bitmap 124, and the scene 164 in a space of 140, so the hint is pushed down by 24. Across, with an `ActualWidth` of 440 and plenty of height, the limit is 400 / 300 = 1.33. The widget is 400 wide and the bitmap 424, which leaves 8 DIPs on each side where `Pad` promises 20.

The smallest repair would add `pad` to `height` and subtract it from the room in place. The trouble is that `pad` is known only once `px` is, and `px` is the result of the fit. The second sample doubles every one of those variables too: `w2`, `h2`, `pad2`, `tw2`, `th2`, `look2`, `limitB`. Threading another pair through both branches is how the two would drift apart again. I prefer to give each sample one object that knows its full-scale size, its shadow at a given factor and its final pixels, and have the fit, the report and the drawing all ask that object. I call it `Layer`.

The circular dependency between margin and scale needs care. I could assume the margin is proportional to the scale and divide the room by the full outer size, but `GetBoxShadowMargin` returns whole pixels, so that can only be roughly true. Instead I run the fit twice. `Fit(0)` ignores shadows and gives the same factor as today, which can only be too large. `Fit` is then called again with the shadow as it stands at that factor deducted from the room.

The second result is never above the first, so as long as the margin doesn't grow when the scale shrinks, the real shadow is no larger than the one deducted and the sample fits. That condition is all I rely on, and it is worth a quick check in `GetBoxShadowMargin`. The price is a little unused space when the shadow shrinks between the two passes, which I accept in exchange for not iterating.

With the new lines, the narrow example gives 400 / 450 = 0.89 on the first pass and (400 - 24) / 450 = 0.84 on the second, if the margin is 12 pixels at that factor. The widget becomes 376 wide and the bitmap 400, so the 20 DIPs on each side are back. The short example gives 100 / 150 and then 76 / 150: the widget is 76 high, the bitmap 100 and the scene 140, exactly the space there is. The first example now reports 165 for the scene's share against a drawn 164.

The report has to use the shadow at full scale, not at the fitted factor. If it followed the fitted size, the wanted height would change with the space currently given, and the resize it triggers could feed back into it. `Shadow(1)` depends only on the style, the placement scale and the DPI. When the window grants the reported height, the first pass yields 1 if the width allows, the second deducts the same full-scale shadow, and the extra 1 keeps the factor at 1, so the caption doesn't claim a scaling that didn't happen.

For Inputs with the reference graph, both samples still shrink by one common factor. Across, each is checked with its own shadow, because the wider widget need not have the wider outer box. Down, both shadows and `Gap` come off the room before it is divided by the two heights. `Gap` keeps separating the bitmaps, not the bare widgets, since that is how `scene.Height` already adds them up.

Before the first layout the room is negative. Today the code returns on a pixel size below 1 before it ever asks for a margin, and I don't want to start passing `GetBoxShadowMargin` a zero or negative scale. `Layer` therefore answers 0 for any factor that isn't positive. In that case both passes give a non-positive factor, the pixel sizes come out below 1, and the early return is taken after the caption and opacity have been set, as now.

The redraw test keeps its meaning. The drawn record becomes a pair of per-sample keys, each holding the display, the style and the two pixel sizes, with a default second key when there is no reference graph. A change in either sample still redraws both, and the record is still written only after both bitmaps succeed. I leave redrawing just one of them alone, since it has nothing to do with room. `BeforeDraw` still runs once per bitmap, inside the draw callback.

With no shadow the margin is presumably 0, and then the second pass repeats the first. The factor is the old limit divided by the placement scale, so apart from floating-point rounding the pixel sizes, the caption and the reported height are what they are today. With a shadow, the visible differences are a larger `Wanted`, a smaller sample when room is tight, and " · scaled down to fit" appearing a little earlier.

A test should pin the relation between report and drawing: for a shadowed widget given its wanted height and ample width, the caption has no scaling note and the scene is no taller than the reported share. A second case should give too little height and check that caption, scene and hint together stay within `ActualHeight`, allowing a pixel for rounding. Both are worth running at a DPI scale of 1.5 and with the reference graph on, and a case without a shadow should confirm that the image sizes don't move.

@@ -3,8 +3,9 @@
  * caption above and a hint below; for Inputs with the reference graph enabled, a second sample is
  * drawn underneath. Any change to the kind, the settings, the size, the DPI or the Practice, Pit
  * and Spectating flags goes through Queue, which folds the requests into one Render at Background
- * priority. Render fits the samples into the space left after the caption and hint, never past the
- * placement scale, and reports through Want the height it would need at full scale. It redraws
+ * priority. Render fits the samples, box shadows included, into the space left after the caption
+ * and hint, never past the placement scale, and reports through Want the height it would need,
+ * again with the shadows, at full scale. It redraws
  * only when the display, style and pixel sizes differ from the last draw. Nothing draws until
  * Show(Settings) has run and a non-null kind is shown; a drawing failure disables the preview for
  * good.
@@ -33,7 +34,8 @@
 WidgetKind? kind;
 Settings? settings;
 GraphicsHost? gpu;
-(object?, WidgetStyle, int, int, object?, WidgetStyle, int, int) drawn;
+// The keys of the two layers last drawn; the second is the default without a reference graph.
+((object?, WidgetStyle, int, int), (object?, WidgetStyle, int, int)) drawn;
 /// <summary>
 /// failed and closed are never cleared, so either one stops all later rendering.
 /// </summary>
@@ -126,74 +128,59 @@
     if (closed || failed || Visibility != W.Visibility.Visible
         || settings is not { } s || kind is not { } k) return;
     var w = s.Widgets.Get(k);
-    double scale = WindowPlacement.GetWidgetPlace(s, k, Monitors).Scale;
+    double dpi = M.VisualTreeHelper.GetDpi(this).DpiScaleX;
     // The practice look applies only to Standings, and never while spectating.
-    var sample = WidgetHost.Make(k, s, k == WidgetKind.Standings && practice && !spectating, null,
+    var top = new Layer(k, s, Monitors, dpi, k == WidgetKind.Standings && practice && !spectating,
         k == WidgetKind.Fuel && pit, k == WidgetKind.Standings && spectating);
     var under = k == WidgetKind.Inputs && s.Widgets.ReferenceGraph.Enabled
-        ? WidgetHost.Make(WidgetKind.ReferenceGraph, s, false, null, false, false) : null;
-    double dpi = M.VisualTreeHelper.GetDpi(this).DpiScaleX;
+        ? new Layer(WidgetKind.ReferenceGraph, s, Monitors, dpi, false, false, false) : null;
     // The height left for the scene once the caption and the hint are placed.
     double below = ActualHeight - caption.ActualHeight - caption.Margin.Bottom - hint.ActualHeight - hint.Margin.Top;
-    // With scale 1.5, a width of 440, Css.X 300, below 300 and Css.Y 100: (440−40)/300 = 1.33 and
-    // (300−40)/100 = 2.6, so limit is 1.33 and the caption says scaled down.
-    double limit = Math.Min(scale, Math.Min((ActualWidth - 2 * Pad) / sample.Css.X, (below - 2 * Pad) / sample.Css.Y)),
-        limitB = 0, height = sample.Css.Y * scale;
-    bool scaled = limit < scale;
-    if (under != null) {
-        limitB = WindowPlacement.GetWidgetPlace(s, WidgetKind.ReferenceGraph, Monitors).Scale;
-        height += Gap + under.Css.Y * limitB;
-        // One factor f, capped at 1, shrinks both samples together so that the wider one fits
-        // across and the stacked heights plus Gap fit down.
-        double f = Math.Min(1, Math.Min(
-            (ActualWidth - 2 * Pad) / Math.Max(sample.Css.X * scale, under.Css.X * limitB),
-            (below - 2 * Pad - Gap) / (sample.Css.Y * scale + under.Css.Y * limitB)));
-        limit = scale * f; limitB *= f; scaled = f < 1;
-    }
+    // The factor, capped at 1, that shrinks the layers into the room left once their shadows, as
+    // they are at the factor `at`, have been taken off. Both layers shrink together, so that each
+    // fits across and the stacked heights plus Gap fit down.
+    double Fit(double at) {
+        double shadow = top.Shadow(at);
+        double across = (ActualWidth - 2 * Pad - shadow) / top.Width;
+        double down = (below - 2 * Pad - shadow) / top.Height;
+        if (under != null) {
+            double shadow2 = under.Shadow(at);
+            across = Math.Min(across, (ActualWidth - 2 * Pad - shadow2) / under.Width);
+            down = (below - 2 * Pad - Gap - shadow - shadow2) / (top.Height + under.Height);
+        }
+        return Math.Min(1, Math.Min(across, down));
+    }
+    // The shadow depends on the factor and the factor on the shadow. Fit(0) leaves the shadows out
+    // and so is never too small; the shadows at that factor are then at least as large as the final
+    // ones. With scale 1.5, a width of 440, Css.X 300, ample height and a shadow of 12 DIPs on each
+    // side: 400/450 = 0.89, then (400−24)/450 = 0.84, and the caption says scaled down.
+    double f = Fit(Fit(0));
+    bool scaled = f < 1;
+    // Always at full scale, so that the height asked for doesn't depend on the height given.
+    double height = top.Height + top.Shadow(1)
+        + (under == null ? 0 : Gap + under.Height + under.Shadow(1));
     // Before the first layout pass there is no valid height to report.
     if (caption.ActualHeight > 0)
         Want(Margin.Top + Margin.Bottom + caption.ActualHeight + caption.Margin.Bottom
              + hint.ActualHeight + hint.Margin.Top + 2 * Pad + height + 1);
-    // Placement scale times DPI scale gives device pixels per CSS unit; at limit 1.33 and a DPI
-    // scale of 1.5, px is 2, so Css.X 300 becomes 600 pixels.
-    float px = (float)(limit * dpi), px2 = (float)(limitB * dpi);
-    int w1 = (int)MathF.Round(sample.Css.X * px), h1 = (int)MathF.Round(sample.Css.Y * px);
-    int w2 = under == null ? 0 : (int)MathF.Round(under.Css.X * px2),
-        h2 = under == null ? 0 : (int)MathF.Round(under.Css.Y * px2);
+    top.Resize(f);
+    under?.Resize(f);
     caption.Text = (Subject ?? WidgetKinds.Title(k)) + " preview"
         + (w.Enabled ? "" : " · turned off") + (scaled ? " · scaled down to fit" : "");
     image.Opacity = w.Opacity * (w.Enabled || !dim ? 1 : Off);
     second.Opacity = s.Widgets.ReferenceGraph.Opacity;
     // Too little room for even one pixel; the caption and opacity above are still updated.
-    if (w1 < 1 || h1 < 1 || (under != null && (w2 < 1 || h2 < 1))) return;
-    var look = WidgetStyle.FromSettings(s, k);
-    var look2 = under == null ? default : WidgetStyle.FromSettings(s, WidgetKind.ReferenceGraph);
-    (object?, WidgetStyle, int, int, object?, WidgetStyle, int, int) want =
-        (sample.Display, look, w1, h1, under?.Display, look2, w2, h2);
+    if (top.Empty || under is { Empty: true }) return;
+    var want = (top.Key, under?.Key ?? default);
     // The last drawn tuple is compared with the tuple's Equals, so repeated resizes that keep the
     // same pixel sizes skip the GPU work.
     if (drawn.Equals(want)) return;
-    // Room for the box shadow on every side.
-    int pad = look.GetBoxShadowMargin(px), pad2 = under == null ? 0 : look2.GetBoxShadowMargin(px2);
-    int tw = w1 + 2 * pad, th = h1 + 2 * pad;
-    int tw2 = w2 + 2 * pad2, th2 = h2 + 2 * pad2;
     try {
         // Created once and reused; it is disposed only on failure or Close.
         gpu ??= new GraphicsHost(true);
-        var g = gpu;
-        image.Source = Bitmap(g, tw, th, dc => {
-            // Called once per bitmap, so twice when the reference graph is shown.
-            BeforeDraw?.Invoke();
-            // Shifts the widget by the shadow margin so the shadow fits inside the bitmap on every
-            // side.
-            dc.Transform = Matrix3x2.CreateTranslation(pad, pad);
-            sample.Draw(dc, look, px, g);
-        });
-        second.Source = under == null ? null : Bitmap(g, tw2, th2, dc => {
-            BeforeDraw?.Invoke();
-            dc.Transform = Matrix3x2.CreateTranslation(pad2, pad2);
-            under.Draw(dc, look2, px2, g);
-        });
+        // BeforeDraw is called once per bitmap, so twice when the reference graph is shown.
+        image.Source = top.Draw(gpu, BeforeDraw);
+        second.Source = under?.Draw(gpu, BeforeDraw);
     } catch {
         // Set before the rethrow, so Queue and Render ignore all later requests.
         failed = true;
@@ -202,10 +189,9 @@
         gpu?.Dispose(); gpu = null;
         throw;
     }
-    // Pixels to DIPs.
-    image.Width = tw / dpi; image.Height = th / dpi;
+    image.Width = top.OuterWidth; image.Height = top.OuterHeight;
     second.Visibility = under == null ? W.Visibility.Collapsed : W.Visibility.Visible;
-    second.Width = tw2 / dpi; second.Height = th2 / dpi;
+    second.Width = under?.OuterWidth ?? 0; second.Height = under?.OuterHeight ?? 0;
     // The scene height is set explicitly, so the stacked images plus Pad on each side decide it.
     scene.Height = image.Height + (under == null ? 0 : Gap + second.Height) + 2 * Pad;
     // Recorded only after both bitmaps succeed, so a failed draw is never treated as current.
@@ -217,6 +203,62 @@
     if (height == Wanted) return;
     Wanted = height;
     WantedChanged?.Invoke();
+}
+
+/// <summary>
+/// One sample together with the box shadow around it. Width, Height and Shadow are in DIPs at the
+/// placement scale; Empty, Key, Draw and the outer sizes hold for the factor last given to Resize.
+/// </summary>
+sealed class Layer {
+    readonly Action<Vortice.Direct2D1.ID2D1DeviceContext, WidgetStyle, float, GraphicsHost> paint;
+    readonly object? display;
+    readonly WidgetStyle look;
+    readonly float cssX, cssY;
+    readonly double scale, dpi;
+    float px;
+    int w, h, pad;
+
+    internal Layer(WidgetKind kind, Settings s, IReadOnlyList<MonitorInfo> monitors, double dpi,
+        bool practice, bool pit, bool spectating) {
+        var sample = WidgetHost.Make(kind, s, practice, null, pit, spectating);
+        paint = (dc, style, size, g) => sample.Draw(dc, style, size, g);
+        display = sample.Display;
+        cssX = sample.Css.X; cssY = sample.Css.Y;
+        look = WidgetStyle.FromSettings(s, kind);
+        scale = WindowPlacement.GetWidgetPlace(s, kind, monitors).Scale;
+        this.dpi = dpi;
+    }
+
+    internal double Width => cssX * scale;
+    internal double Height => cssY * scale;
+    internal bool Empty => w < 1 || h < 1;
+    internal (object?, WidgetStyle, int, int) Key => (display, look, w, h);
+    // Pixels to DIPs.
+    internal double OuterWidth => (w + 2 * pad) / dpi;
+    internal double OuterHeight => (h + 2 * pad) / dpi;
+
+    // What the shadow adds to the width, and equally to the height, at factor f.
+    internal double Shadow(double f) => 2 * Margin(f) / dpi;
+    // Placement scale times DPI scale gives device pixels per CSS unit; at scale 1.33, factor 1
+    // and a DPI scale of 1.5, it is 2, so a cssX of 300 becomes 600 pixels.
+    float Pixels(double f) => (float)(scale * f * dpi);
+    // Without any room the factor is zero or below, and there is no shadow to measure.
+    int Margin(double f) => f > 0 ? look.GetBoxShadowMargin(Pixels(f)) : 0;
+
+    internal void Resize(double f) {
+        px = Pixels(f);
+        w = (int)MathF.Round(cssX * px); h = (int)MathF.Round(cssY * px);
+        pad = Margin(f);
+    }
+
+    internal BitmapSource Draw(GraphicsHost g, Action? before) =>
+        Bitmap(g, w + 2 * pad, h + 2 * pad, dc => {
+            before?.Invoke();
+            // Shifts the widget by the shadow margin so the shadow fits inside the bitmap on every
+            // side.
+            dc.Transform = Matrix3x2.CreateTranslation(pad, pad);
+            paint(dc, look, px, g);
+        });
 }
 
 internal static BitmapSource Bitmap(GraphicsHost gpu, int w, int h,
